When PopulateValues builds the series items for an entity pair, it has two separate ways of choosing an item's type. The second is meant for results with no values, but it can never yield an item: any sample time in such a result fails on the missing value right afterwards. The branch, and the date flag it sets, suggest behaviour that does not exist and bury the simple rule that does apply. Please reduce this to the one rule that works. The items produced, and the exception raised when a sample has no value, must stay as they are.

PopulateValues copies the result's values into valueList and takes valueDataType from the runtime type of the first one, or null when the list is empty. Inside the loop over SampleTimes, a sample time that has no item yet gets a new one. If valueDataType is set, three type checks pick the DateTime, string or double version of ReportSeriesItem. If it is null, a switch on valueResult.TypeCode picks among the same three, and its default case also sets IsDate from isDate.

The null side of that choice is a dead end. valueDataType is null only when valueList is empty, and the loop body runs only when there is at least one sample time. After the item is created and stored, the code reads valueList[i], which on an empty list throws ArgumentOutOfRangeException at index 0. Whatever the switch built is lost together with the local dictionary. So no returned item ever gets its type from TypeCode or its IsDate from here, although the code and its comments read as if both could happen.

Take a result with sample times t1 and t2 and values 1.5 and 2.0. Today valueDataType is double, both items are ReportSeriesItem<double>, and they hold 1.5 and 2.0. With the simplified code the same checks run and give the same two items. Now take one sample time t1, no values and a TypeCode of String. Today a ReportSeriesItem<string> is created, filled in and stored under t1, and then the read of valueList[0] throws. With the simplified code the read at the top of the loop body throws the same exception before any item exists.

That early read is what makes the simplification safe. If I only dropped the switch, an empty value list with a sample time would match none of the type checks, leave item null and fail with a NullReferenceException at item.Date. Reading the value into a local first keeps ArgumentOutOfRangeException as the outcome. The same holds when there are some values but fewer than sample times: with three times and two values, the third pass throws at index 2 both before and after.

I considered moving both branches into a helper that returns the item. That would shorten the loop but preserve a choice with only one live side, so the misleading part would merely live elsewhere. The opposite idea, making the fallback work by giving such samples an item without a value, would change what the report shows, and nothing in this code says what a missing value should look like. That would be a separate decision.

The guard on valueList.Count stays, because an empty list with no sample times is harmless today: the loop never runs. Calling First() without the guard would turn that case into an exception. I also keep the type tied to the first value instead of asking each value for its own type, since mixed values would otherwise get different items than they get now. A first value of some other type, say an int, still matches nothing and still fails at item.Date, as it does today.

With the switch gone, isDate has no reader, so its local goes as well. This means IsVariableTypeDate is no longer read here; I expect that to be a plain property without side effects, but it is worth a quick check. The comment above valueDataType mentions TypeCode as a fallback and would become false, so it has to describe the null case instead. The note about repeated sample times still holds: the existing item is reused and the later value overwrites the earlier one.

Tests should pin one result each of double, string and DateTime values and check the item type and value per sample time. A repeated sample time should end with the later value. The edges matter most here: no values and no sample times should pass without an exception, while no values and one sample time should raise ArgumentOutOfRangeException. The last two should hold on the present code too, which makes them a good guard to have in place first.

@@ -276,67 +276,39 @@
       var dict = new Dictionary<DateTime, ReportSeriesItem>();
 
       var valueList = valueResult.ValuesAsObjects.ToList();
-      // The item's generic type comes from the runtime type of the first value. TypeCode is used
-      // only when the value list is empty.
+      // The item's generic type comes from the runtime type of the first value. It is null only
+      // when the value list is empty, and then no item is ever created.
       var valueDataType = valueList.Count > 0 ? valueList.First().GetType() : null;
 
       var colorByList = colorByResult != null
         ? colorByResult.ValuesAsObjects.ToList()
         : null;
 
-      var isDate = valueResult.VariableViewModel.IsVariableTypeDate;
-
       var entityName = OfmServices.WorkspaceFacade.GetEntityDisplayName(entityPair.Entity);
 
       for (int i = 0; i < valueResult.SampleTimes.Count; i++)
       {
         var sample = valueResult.SampleTimes[i];
+        // Read before an item is created, so a sample time without a value fails here.
+        var value = valueList[i];
         ReportSeriesItem item;
         // A repeated sample time reuses the existing item, so the later value overwrites the
         // earlier one.
         if (!dict.TryGetValue(sample, out item))
         {
-          if (valueDataType != null)
-          {
-            if (valueDataType == typeof (DateTime))
-            {
-              item = new ReportSeriesItem<DateTime>();
-            }
-            if (valueDataType == typeof (string))
-            {
-              item = new ReportSeriesItem<string>();
-            }
-            if (valueDataType == typeof (double))
-            {
-              item = new ReportSeriesItem<double>();
-            }
-          }
-          else
-          {
-            switch (valueResult.TypeCode)
-            {
-              case ResultValueTypeCode.DateTime:
-                item = new ReportSeriesItem<DateTime>();
-                break;
-
-              case ResultValueTypeCode.String:
-                item = new ReportSeriesItem<string>();
-                break;
-
-              default:
-                item = new ReportSeriesItem<double>();
-                // IsDate is set only in this fallback branch, from the variable's date flag.
-                item.IsDate = isDate;
-                break;
-            }
-          }
+          if (valueDataType == typeof (DateTime))
+            item = new ReportSeriesItem<DateTime>();
+          else if (valueDataType == typeof (string))
+            item = new ReportSeriesItem<string>();
+          else if (valueDataType == typeof (double))
+            item = new ReportSeriesItem<double>();
           item.Date = sample;
           item.Entity = entityPair.Entity;
           item.DisplayEntityName = entityName;
           item.ParentEntity = parentEntity;
           dict[sample] = item;
         }
-        item.ObjectValue = valueList[i];
+        item.ObjectValue = value;
         if (colorByResult != null)
         {
           // When both results have equally many samples they are paired by index. Otherwise each
